The YouTube tests leave the process in a changed state. Each test points the SATSUMEMO_YOUTUBE_DIR environment variable at a new temporary folder and overwrites the saved YouTube access token with "Y1" or "expired". Neither is ever put back. Any later test in the same run then sees a stray service folder and a token that only suits this class. The temporary folders also pile up. After each test, the variable and the token should return to what they were before it, and the folders the test made should be removed.

Each test starts with `MakeService`. It makes a folder under the temporary path, writes an `accounts.xml` with one account into it, and points the `SATSUMEMO_YOUTUBE_DIR` environment variable at that folder. The comment already says the variable is process-wide. Each test then sets `Settings.Default.YoutubeAccessToken` to the value it needs: "Y1" for the upload case and "expired" for the refusal case. It also asks `FormTestHelper.MakeSaveFolder("howto")` for a save folder. Nothing in the class undoes any of this.

That is a real defect in the tests rather than a style matter. The class belongs to the "UI" collection, so its tests run one after another alongside the other UI tests in the same process. Say the refusal test runs last. Afterwards the token is "expired" and the variable names a folder such as satsumemo-test-yt- followed by a GUID. Any later test that reads the token, or lets the program reach the YouTube service, silently inherits both. Its outcome then depends on test order.

The upload case is worse. It leaves "Y1", a token the leftover service folder still accepts. A later test that expects no upload could quietly upload into that folder. The service folders, the encoded video and the save folders also stay in the temporary directory after every run.

The cleanest fix uses what xUnit already offers. xUnit makes a new instance of the class for each test and calls `Dispose` on it afterwards if it implements `IDisposable`. So I make the class implement `IDisposable`. Field initialisers capture the previous environment variable and the previous token when the instance is built, which is just before each test. `Dispose` puts both back and deletes the folders the test made.

Because the values are captured per instance, each test restores exactly what it found. After the refusal test, the token goes back to whatever it held before, not to "expired", and the variable goes back to its earlier value. If the variable was unset, `GetEnvironmentVariable` gives null. Passing null to `SetEnvironmentVariable` removes it again, which is the right restoration.

I considered a try/finally inside each test body. That repeats the restore code in every test, and it would have to wrap the `using` blocks. A test added later could easily forget it. Dispose covers every test in the class, including ones that fail an assertion halfway, and xUnit calls it even when the test throws.

To know which folders to delete, `MakeService` becomes an instance method that adds its folder to a list. Each test also adds the root it gets from `MakeSaveFolder`. That helper probably makes a fresh folder per call, judging by its name and by how both tests use it as their own. Still, deletion only touches folders the test recorded, and it checks `Directory.Exists` first in case the helper already cleans up.

Deletion is recursive, because the service folder gains a `videos` subtree with `video.xml` and the uploaded file. I catch `IOException` and `UnauthorizedAccessException` per folder. A file the encoder or the form still holds briefly should not turn a passing test into a failure, or stop the other folders and the restored settings. The settings are restored before the loop for the same reason, so a deletion problem can never leave them dirty.

Both call sites of `MakeService` stay as they are, since an instance method is reachable from the instance test methods. The comment inside `MakeService` about the process-wide variable gains a note that Dispose points it back, so it stays true. I do not call `Settings.Default.Save()` in Dispose, because the tests never save either. Restoring the in-memory value is enough to undo what they did.

The assertions stay the same. Both tests still check everything they checked before: the title, description, tags, privacy status and non-empty file for the upload, and the message box, the label text and the missing `videos` folder for the refusal. Nothing is loosened, and no new import is needed beyond `System.Collections.Generic` for the list of folders.

Consider the upload test under the present lines. It ends with the token "Y1", the variable pointing at its service folder, and that folder holding a `videos` tree that nothing removes. Under the new lines, the token and the variable return to their earlier values and both its service folder and its save folder are deleted. For the refusal test, the token goes from "expired" back to its earlier value and the variable is unset again if it was unset before. Both folders are removed, so later tests start from the same state no matter where these two run in the order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -10,18 +11,26 @@
 namespace SatsuMemo.Tests
 {
 	[Collection("UI")]
-	public class YouTubeTests
+	public class YouTubeTests : IDisposable
 	{
+		// What each test changes in the process and in the settings, captured when xUnit makes the
+		// instance for that test and put back by Dispose.
+		readonly string previousDir = Environment.GetEnvironmentVariable("SATSUMEMO_YOUTUBE_DIR");
+		readonly string previousToken = Settings.Default.YoutubeAccessToken;
+		// The folders the test makes, removed by Dispose.
+		readonly List<string> folders = new List<string>();
+
 		// The YouTube stand-in's folder with one account (token Y1, channel "Taro Channel").
-		static string MakeService()
+		string MakeService()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "satsumemo-test-yt-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			File.WriteAllText(Path.Combine(dir, "accounts.xml"),
 				"<accounts><account token='Y1' channelId='UC1' channel='Taro Channel'/></accounts>");
 			// Process-wide, so each test points the variable at its own new folder through this
-			// call.
+			// call, and Dispose points it back afterwards.
 			Environment.SetEnvironmentVariable("SATSUMEMO_YOUTUBE_DIR", dir);
+			folders.Add(dir);
 			return dir;
 		}
 
@@ -33,6 +42,7 @@
 			// Y1 is the token of the one account in accounts.xml, so the upload is accepted.
 			Settings.Default.YoutubeAccessToken = "Y1";
 			string root = FormTestHelper.MakeSaveFolder("howto");
+			folders.Add(root);
 			var item = new CaptureItem(Directory.GetDirectories(root)[0]);
 			item.Info[CaptureItem.InfoKey.UserMemo] = "satsumemo howto";
 			item.Info[CaptureItem.InfoKey.URL] = "http://example.com/";
@@ -74,6 +84,7 @@
 			// No account in accounts.xml has this token, so the service refuses it.
 			Settings.Default.YoutubeAccessToken = "expired";
 			string root = FormTestHelper.MakeSaveFolder("howto");
+			folders.Add(root);
 			bool asked = false;
 			string shown = null;
 			using (frmMain form = FormTestHelper.OpenMainForm(root))
@@ -98,5 +109,26 @@
 			// No videos folder means nothing was uploaded.
 			Assert.False(Directory.Exists(Path.Combine(dir, "videos")));
 		}
+
+		// Runs after every test, passed or failed, so the next test in the "UI" collection starts
+		// from the variable and token found before this one.
+		public void Dispose()
+		{
+			// A null previousDir removes the variable again.
+			Environment.SetEnvironmentVariable("SATSUMEMO_YOUTUBE_DIR", previousDir);
+			Settings.Default.YoutubeAccessToken = previousToken;
+			foreach (string folder in folders) {
+				try {
+					if (Directory.Exists(folder)) Directory.Delete(folder, true);
+				}
+				catch (IOException) {
+					// A file still held open is left for the system to clear from the temporary
+					// folder.
+				}
+				catch (UnauthorizedAccessException) {
+					// Likewise for a file that cannot be removed yet.
+				}
+			}
+		}
 	}
 }
